When the cashbook account picker is opened for choosing several accounts, the caller has no way to say which accounts are already chosen. Someone who comes back to adjust an earlier choice has to find and tick every account again, and can easily miss one. Let the caller supply the account codes that are already in use, and have those accounts ticked when the picker stays open after its first query. Codes that are not in the list are skipped. Single-choice pickers, callers that supply no codes, and the path that goes straight to adding a new account must behave as they do now.

The options a caller can set here are the search text given to the constructor, `IsShowHiddenData` and `Section`. All of them narrow or widen what gets listed. None of them describes a choice the caller already holds. The base class probably carries the multi-select switch and little else that bears on this, so today a caller reopening the picker on an existing set of accounts has nowhere to put that set.

The need only exists in multi-select mode. There, the user ticks rows and the whole set goes back at once, so a caller that replaces its old set with the new one loses whatever the user forgets to tick again. In single-select mode the pick is one row and there is nothing to rebuild. I therefore ignore the codes when `IsAllowMultiSelect` is false, rather than inventing a second meaning for them such as moving the focus.

For the option itself I want a list of strings on `Params`, next to `Section`. Strings fit because `RefreshSheetRow` already takes its code as a string, and `m_helper.GetRowKey` gives the row key in the same form. I make the setter private and create the empty list in the constructor beside `Section = -1`. Callers then add to a list that always exists, and the window needs no special case for a missing one. I know of callers that build `Params` with an empty text and then at most set `Section`; they compile as before and simply carry an empty list.

The timing matters more than the option. Rows can only be ticked after the first query has filled the grid, so the constructor and the load handler are too early. `Window_ContentRendered` is the right moment, but its switch has outcomes that finish without the user, such as `SHOW_ADDNEW`, which opens the add dialog, selects if something was saved, and closes. If I ticked rows before that switch, the `DataSelect` call in that branch could return the caller's old accounts instead of the new one. A `default` branch avoids this: the rows are ticked only when the helper picks none of the handled outcomes and the window stays open.

I also considered ticking inside the refresh function, so that it would happen on every query. That would bring the caller's original accounts back each time the user searches again, including ones the user has just unticked. The codes describe the starting state, so applying them once is the honest reading. Whether ticks made by hand should survive a new search is a separate question, and I leave it alone.

To find the rows, I walk the visible rows, skip group headers with `IsGroupRowHandle`, and compare `GetRowKey` against a set built from the codes. Looking up each code by grid value would be shorter, but the code column may well be numeric, and a string would then fail to match a number. Comparing keys as strings avoids that. The walk relies on the section groups being expanded, because rows in a collapsed group have no visible index. The multi-select refresh should leave them expanded, and that is worth confirming when testing.

Take a list holding accounts 101, 150 and 205, with the caller holding 101 and 205. Under the present lines the caller cannot pass them, the switch has no branch for a window that stays open, and no row is ticked on the caller's behalf. With the new branch, the walk collects the handles of 101 and 205, the focus goes to whichever of them is displayed first, and exactly those two rows end up ticked while 150 stays clear.

Now take a caller that passes only 999, which is not in the list. The handle list stays empty, the method returns before touching anything, and focus and selection are exactly as the query left them. An account can be absent because it was deleted, or probably because it is hidden or cut off by the search conditions. The caller should know that such a code will not come back in the result, so I say so in the property's summary. A repeated code does no harm, since the set collapses it.

When there is something to tick, I set the focus first, then clear the selection, then select the collected rows, with the selection changes batched between `BeginSelection` and `EndSelection`. Clearing after the focus move matters: if moving the focus happens to select a row, that row must not slip into the user's set.

Tests should pin down a few cases in multi-select mode: two known codes give exactly two selected rows, an unknown code alone changes nothing, and a mix ticks only the known ones. An empty list must leave the window as it is today, and so must single-select mode even with codes supplied. The case most worth guarding is the add-new path with codes present, which must still hand back the newly saved account and not the earlier ones.

@@ -12,6 +12,7 @@
 using ZalneVia.DB;
 using MjWpfControls;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -43,11 +44,20 @@
 
             public int Section { get; set; }
 
+            /// <summary>
+            /// 다중 선택 모드에서, 창이 열릴 때 미리 체크해 둘 계정코드 목록.
+            /// Codes that the first query does not list are skipped, so they are not part of the
+            /// result either. Ignored in single-select mode.
+            /// </summary>
+            public List<string> InitialCodes { get; private set; }
+
             public Params(string _findText = "") : base(_findText)
             {
                 // -1 means no single section is requested, so RefreshSheet limits the list to
                 // sections below 2.
                 Section = -1;
+                // Empty means no row is checked in advance.
+                InitialCodes = new List<string>();
             }
         }
 
@@ -195,6 +205,11 @@
                     if(DataAdd() == true)
                         DataSelect();
                     Close();
+                    break;
+                // The window stays open. Rows are checked only here, so the automatic results
+                // above never pick up the caller's earlier accounts.
+                default:
+                    CheckInitialRows();
                     break;
             }
         }
@@ -403,6 +418,43 @@
             m_helper.RefreshSheetRowCommon(GetSqlSelect(), _code, _savemode, "");
         }
 
+        /// <summary>
+        /// 다중 선택 모드에서, 호출자가 넘겨준 계정코드의 행들을 미리 체크한다.
+        /// </summary>
+        private void CheckInitialRows()
+        {
+            if (m_parms.IsAllowMultiSelect == false || m_parms.InitialCodes.Count == 0)
+                return;
+
+            HashSet<string> codes = new HashSet<string>(m_parms.InitialCodes);
+            List<int> rowHandles = new List<int>();
+
+            // The groups are expanded after a multi-select query, so the visible rows include
+            // every listed account. Group headers have no account code and are passed over.
+            int vr_cnt = dataGrid1.VisibleRowCount;
+            for (int i = 0; i < vr_cnt; i++)
+            {
+                int rh = dataGrid1.GetRowHandleByVisibleIndex(i);
+                if (dataGrid1.IsGroupRowHandle(rh) == false && codes.Contains(m_helper.GetRowKey(rh)))
+                    rowHandles.Add(rh);
+            }
+
+            // None of the codes is listed: focus and selection stay as the query left them.
+            if (rowHandles.Count == 0)
+                return;
+
+            // The focus moves first, so a row selected by the move is cleared again below.
+            dataview.FocusedRowHandle = rowHandles[0];
+
+            dataGrid1.BeginSelection();
+            dataGrid1.UnselectAll();
+            foreach (int rh in rowHandles)
+            {
+                dataGrid1.SelectItem(rh);
+            }
+            dataGrid1.EndSelection();
+        }
+
         void AddLocalColumns(DataTable _dtTable)
         {
             // Expression column computed by the DataTable: section 0 gives '수입' and any other
